The price rule interpreter repeats the same logic by hand in several places. Both the numeric and the date comparison of rule terms carry their own identical code for working out whether a term uses >=, <= or = and where its right side starts. The ten price group columns are handled separately in three places, each with ten near-identical statements. Any change to operator parsing or to the price group columns has to be made in every copy, and one copy can easily be missed. Each piece of logic should live in one place. Rule behaviour must not change.

The interpreter compares rule terms in two typed overloads of CompareParameter, one for double and one for DateTime. Both start with the same chain. If the term contains ">=", the position is IndexOf(">=") + 1 and the sign is ">". Otherwise, if it contains "<=", the position is IndexOf("<=") + 1 and the sign is "<". Otherwise the position is IndexOf("=") and the sign is "=". Apart from the variable declarations around them, the two chains match character for character. Only the double overload explains, in its comment, why the position is moved one place onto the equals sign.

This is the piece that decides how a term is split into operator and right side, so the two copies must always agree. If someone later supports another operator or changes how a two-character operator is located in one overload, numeric terms and date or time terms will quietly start parsing differently. I want a single private method that takes the term text, returns the position and hands back the sign through an out parameter. Both overloads will call it, and the explanatory comment moves into it.

I considered going further and merging the comparison branches as well, by turning both overloads into a signed compare result checked once against the sign. The double overload compares with <=, >= and == directly, and its right side comes from the Calculator, which can return NaN. Once NaN is involved, double.CompareTo orders values differently from the relational operators. Folding the branches together would therefore change which terms pass. I leave the comparison branches exactly as they are and share only the parsing, which is identical.

For the helper, the check order has to stay the same: ">=" is tested before "<=", and both before the bare "=". A term that contains no equals sign at all must still come back with position -1 and sign "=". The double overload relies on that, because it only evaluates a new right side when the position is greater than 0 and otherwise keeps the previous dRightVar. The DateTime overload parses from position + 1 regardless, so with -1 it parses the whole term, as it does now. Returning early from each branch with the out parameter set meets the compiler's definite assignment rule without a dummy initial value. The old "iLogicPosition = -1" line was only ever overwritten, so it can go.

Two examples show the parsing is unchanged. For "documentsum>=100", the ">" sits at index 11 because "documentsum" has eleven characters. The helper returns 12 with sign ">", the right side taken from 13 is "100", and a document sum of 80 fails the term just as before. For "time>=09:30", the helper returns 5 with sign ">", DateTime.Parse receives "09:30", and the clock time is set on the document's date exactly as the DateTime overload does now.

The second duplication is the price group columns. InitDescriptionVariables adds ten keys, GoodPrcOut01 to GoodPrcOut10, one statement each. CalculateLocalVariables copies PriceGroups[0] to PriceGroups[9] into those keys with ten more statements. GetOperandValue has ten else-if branches that compare the lower-cased name with goodprcout01 to goodprcout10 and return the matching element. The mapping is the same everywhere: a zero-based index i belongs to the name with the two-digit number i + 1. That mapping is spelled out thirty times by hand.

I want the count stated once as a class constant and the name built in one small static method that formats i + 1 with the "00" pattern. Index 0 gives GoodPrcOut01 and index 9 gives GoodPrcOut10, so the keys are exactly the same strings as today. The "00" custom format on an int only pads with zeros, so it does not depend on culture.

The dictionary is a SortedDictionary with DescriptionVariablesComparer, so its key order comes from the comparer, not from insertion order. Adding the ten keys in a loop at the same point in InitDescriptionVariables leaves the key set and the enumeration order that ReplaceDescriptionVariables relies on unchanged. Substitution of names that contain other names, such as TurnoverSum inside MonthTurnoverSum, is unaffected.

In CalculateLocalVariables, a loop over the same range assigns PriceGroups[i] to the generated key. A row whose PriceGroups has fewer than ten entries still fills the keys it can and then throws at the first missing index. That exception still reaches the handler in GetResult and ends the run, so the existing comment about needing ten entries stays true and stays in place. The element type converts to double implicitly today, because the same indexer values are already stored in the dictionary and returned from a double-returning method. The loop uses the same conversion.

In GetOperandValue the else-if chain keeps its named cases, qtty, price, qttysum, discount, pricesum, lastsaleprc and goodprcin, and ends after goodprcin. A loop then compares the lower-cased operand name with each generated name, also lower-cased. On the first match it returns that PriceGroups element, and after the loop it returns 0. The result is the same as today: known names give the same field, and unknown names give 0. The method's comment already says names match without regard to case and unknown names give 0, and that stays accurate. For example, sName "GoodPrcOut03" lowers to "goodprcout03", matches at index 2 and returns PriceGroups[2], as the old third branch did. "GoodPrcOut11" matches nothing and gives 0.

I place the constant next to the dictionary field it sizes, with a short summary in the style of the other fields. The name-building method sits directly after CalculateLocalVariables, which is its first row-level user. The operator-parsing helper goes after the int overload of CompareParameter, next to the overloads that use it.

Nothing public changes. The constructors, the Results and Parameter properties, the Result enum and the TResultStructure layout stay as they are. Callers that build an interpreter, call GetResult and read Parameter.Goods and Results get the same rows and results. Message texts and exception paths are untouched.

Tests should check both parsing paths: a numeric ">=" term, a "<=" term, a plain "=" term and a "time>=" term. They should also check a term without an operator, which in the numeric path keeps the previous term's right side. For price groups, a rule action such as price=goodprcout03 on a row with ten distinct price groups should store the third value. A row with a short PriceGroups array should still end the run without recording any results, because the exception reaches the handler in GetResult.

@@ -58,6 +58,11 @@
 		/// InitDescriptionVariables, so values never carry over from one rule to the next.
 		/// </summary>
 		private System.Collections.Generic.SortedDictionary<string, double> m_dictDescriptionVariables;
+		/// <summary>
+		/// Number of price group columns a row carries, and so the number of GoodPrcOut
+		/// description variables, GoodPrcOut01 to GoodPrcOut10.
+		/// </summary>
+		private const int PriceGroupCount = 10;
 
 		public PRInterpretator()
 		{
@@ -533,25 +538,7 @@
 			{
 				int iLogicPosition;
 				string sSign;
-				iLogicPosition = -1;
-				// For two-character operators the position is moved to the equals sign, so the
-				// right side always starts one character after iLogicPosition. In documentsum>=100
-				// the equals sign is at 12 and the right side is 100.
-				if (ruleTermX.Term.IndexOf(">=") > -1)
-				{
-					iLogicPosition = ruleTermX.Term.IndexOf(">=") + 1;
-					sSign = ">";
-				}
-				else if (ruleTermX.Term.IndexOf("<=") > -1)
-				{
-					iLogicPosition = ruleTermX.Term.IndexOf("<=") + 1;
-					sSign = "<";
-				}
-				else
-				{
-					iLogicPosition = ruleTermX.Term.IndexOf("=");
-					sSign = "=";
-				}
+				iLogicPosition = FindLogicPosition(ruleTermX.Term, out sSign);
 
 				// When no operator position greater than 0 is found, dRightVar keeps the previous
 				// term's value, or 0 for the first term.
@@ -738,22 +725,7 @@
 				DateTime dRightPart;
 				int iLogicPosition;
 				string sSign;
-				iLogicPosition = -1;
-				if (ruleTermX.Term.IndexOf(">=") > -1)
-				{
-					iLogicPosition = ruleTermX.Term.IndexOf(">=") + 1;
-					sSign = ">";
-				}
-				else if (ruleTermX.Term.IndexOf("<=") > -1)
-				{
-					iLogicPosition = ruleTermX.Term.IndexOf("<=") + 1;
-					sSign = "<";
-				}
-				else
-				{
-					iLogicPosition = ruleTermX.Term.IndexOf("=");
-					sSign = "=";
-				}
+				iLogicPosition = FindLogicPosition(ruleTermX.Term, out sSign);
 
 				// Parsed with the ru-RU culture, so dates are read day first, in the dd.MM.yyyy
 				// order.
@@ -799,6 +771,28 @@
 		{
 			// Integer parameters are widened to double and compared by the numeric overload.
 			return CompareParameter((double)Param, colTerms);
+		}
+
+		private int FindLogicPosition(string sTerm, out string sSign)
+		{
+			// >= is checked before <=, and both before a plain =. For two-character operators the
+			// position is moved to the equals sign, so the right side always starts one character
+			// after the returned position. In documentsum>=100 the equals sign is at 12 and the
+			// right side is 100. A term without an equals sign gives -1 with the = sign.
+			if (sTerm.IndexOf(">=") > -1)
+			{
+				sSign = ">";
+				return sTerm.IndexOf(">=") + 1;
+			}
+
+			if (sTerm.IndexOf("<=") > -1)
+			{
+				sSign = "<";
+				return sTerm.IndexOf("<=") + 1;
+			}
+
+			sSign = "=";
+			return sTerm.IndexOf("=");
 		}
 
 		private bool CompareParameterGroup(string Param, Collection colTerms)
@@ -899,16 +893,8 @@
 			m_dictDescriptionVariables.Add("LastSalePrc", 0d);
 			m_dictDescriptionVariables.Add("DocumentSum", m_parameter.DocumentSum);
 			m_dictDescriptionVariables.Add("varGlobalSum", 0d);
-			m_dictDescriptionVariables.Add("GoodPrcOut01", 0d);
-			m_dictDescriptionVariables.Add("GoodPrcOut02", 0d);
-			m_dictDescriptionVariables.Add("GoodPrcOut03", 0d);
-			m_dictDescriptionVariables.Add("GoodPrcOut04", 0d);
-			m_dictDescriptionVariables.Add("GoodPrcOut05", 0d);
-			m_dictDescriptionVariables.Add("GoodPrcOut06", 0d);
-			m_dictDescriptionVariables.Add("GoodPrcOut07", 0d);
-			m_dictDescriptionVariables.Add("GoodPrcOut08", 0d);
-			m_dictDescriptionVariables.Add("GoodPrcOut09", 0d);
-			m_dictDescriptionVariables.Add("GoodPrcOut10", 0d);
+			for (int iGroup = 0; iGroup < PriceGroupCount; iGroup++)
+				m_dictDescriptionVariables.Add(PriceGroupVariableName(iGroup), 0d);
 			m_dictDescriptionVariables.Add("varGlobalRows", 0d);
 			m_dictDescriptionVariables.Add("varAffectedSum", 0d);
 			m_dictDescriptionVariables.Add("varAffectedRows", 0d);
@@ -981,16 +967,15 @@
 			m_dictDescriptionVariables["GoodPrcIn"] = rowX.PriceIn;
 			// PriceGroups must have at least ten entries; a shorter array throws and ends the run
 			// through GetResult.
-			m_dictDescriptionVariables["GoodPrcOut01"] = rowX.PriceGroups[0];
-			m_dictDescriptionVariables["GoodPrcOut02"] = rowX.PriceGroups[1];
-			m_dictDescriptionVariables["GoodPrcOut03"] = rowX.PriceGroups[2];
-			m_dictDescriptionVariables["GoodPrcOut04"] = rowX.PriceGroups[3];
-			m_dictDescriptionVariables["GoodPrcOut05"] = rowX.PriceGroups[4];
-			m_dictDescriptionVariables["GoodPrcOut06"] = rowX.PriceGroups[5];
-			m_dictDescriptionVariables["GoodPrcOut07"] = rowX.PriceGroups[6];
-			m_dictDescriptionVariables["GoodPrcOut08"] = rowX.PriceGroups[7];
-			m_dictDescriptionVariables["GoodPrcOut09"] = rowX.PriceGroups[8];
-			m_dictDescriptionVariables["GoodPrcOut10"] = rowX.PriceGroups[9];
+			for (int iGroup = 0; iGroup < PriceGroupCount; iGroup++)
+				m_dictDescriptionVariables[PriceGroupVariableName(iGroup)] = rowX.PriceGroups[iGroup];
+		}
+
+		private static string PriceGroupVariableName(int iGroup)
+		{
+			// Zero-based index 0 gives GoodPrcOut01 and index 9 gives GoodPrcOut10, the keys of the
+			// description variables and, lower-cased, the names accepted by GetOperandValue.
+			return "GoodPrcOut" + (iGroup + 1).ToString("00");
 		}
 
 		private double EvaluateExpression(string expression)
@@ -1267,50 +1252,15 @@
 			{
 				return rowX.PriceIn;
 			}
-			else if (string.Compare(sOperandName, "goodprcout01", false) == 0)
-			{
-				return rowX.PriceGroups[0];
-			}
-			else if (string.Compare(sOperandName, "goodprcout02", false) == 0)
-			{
-				return rowX.PriceGroups[1];
-			}
-			else if (string.Compare(sOperandName, "goodprcout03", false) == 0)
-			{
-				return rowX.PriceGroups[2];
-			}
-			else if (string.Compare(sOperandName, "goodprcout04", false) == 0)
-			{
-				return rowX.PriceGroups[3];
-			}
-			else if (string.Compare(sOperandName, "goodprcout05", false) == 0)
-			{
-				return rowX.PriceGroups[4];
-			}
-			else if (string.Compare(sOperandName, "goodprcout06", false) == 0)
-			{
-				return rowX.PriceGroups[5];
-			}
-			else if (string.Compare(sOperandName, "goodprcout07", false) == 0)
-			{
-				return rowX.PriceGroups[6];
-			}
-			else if (string.Compare(sOperandName, "goodprcout08", false) == 0)
-			{
-				return rowX.PriceGroups[7];
-			}
-			else if (string.Compare(sOperandName, "goodprcout09", false) == 0)
-			{
-				return rowX.PriceGroups[8];
-			}
-			else if (string.Compare(sOperandName, "goodprcout10", false) == 0)
-			{
-				return rowX.PriceGroups[9];
-			}
-			else
-			{
-				return 0;
-			}
+
+			// The price group names are matched by index; goodprcout03 returns PriceGroups[2].
+			for (int iGroup = 0; iGroup < PriceGroupCount; iGroup++)
+			{
+				if (string.Compare(sOperandName, PriceGroupVariableName(iGroup).ToLower(), false) == 0)
+					return rowX.PriceGroups[iGroup];
+			}
+
+			return 0;
 		}
 
 		private bool SetOperandValue(ref TRowData rowX, string sName, double dValue)
